The avoir store can only list client avoirs for one month, one client or one RFA at a time. A screen that needs a quarter, a group of clients or several RFAs has to run the query repeatedly and join the results itself, deciding each time what to do with repeated ids or a missing answer. The store should answer these three questions directly for a span of whole months, a set of clients and a set of RFAs. It should use the routes the server already offers and leave the existing queries unchanged.

Three queries in this store take exactly one criterion each. GetItemsofClient puts a single client id in its route, Get_Avoir_CreesAsync a single date under getAvoirCreesInMonth, and GetItemsOfRFAAsync a single rfaid. Each returns one server answer as a sequence of Vue_Avoir_Client_List. Nothing there combines answers, so any wider question falls to the caller, who has to write the loop, the month arithmetic and the merging.

The month case shows the cost best. For avoirs created between 15 November 2023 and 10 January 2024, a caller today makes three calls and must work out the dates across the year end. Passing only the start date yields whatever the server returns for that one month, with nothing to say that December and January are missing. The new period query computes (2024 - 2023) * 12 + 1 - 11, which is 2, and so asks for the months starting 1 November, 1 December and 1 January, in that order.

The most direct alternative would be new routes taking a range or a list of ids. I reject that because a route only works if the server knows it, and this class cannot make that true. Going through the three existing methods keeps every request in a form already in use. The price is one request per month, client or RFA, which is acceptable for a quarter or a handful of ids but would be poor for hundreds. If that need appears, a dedicated server route is the better answer.

The three wider queries share the same loop, so I put it in one private helper, RassemblerAsync, which takes the criteria and the single query to run for each. Writing the loop three times would invite the copies to drift apart on duplicates or missing answers. The helper is generic only in the criterion, since two callers pass long ids and one passes dates, while the rows are always Vue_Avoir_Client_List. It keeps nothing between calls, which matters because DataAccessService hands out one lazily created instance of this store.

Repeated criteria have to be handled, because asking twice for the same client would double its rows. With clients 12, 7 and 12, a naive loop would request GetItemsOfClient/12 twice; the helper requests 12, then 7, and skips the second 12. I do this on the criteria and not on the rows, because an avoir probably belongs to one client, one RFA and one creation month, so distinct criteria should not overlap. The helper also copies the criteria into a list first: the sequence might be a live selection from a screen, and changing it during an await would otherwise break the enumeration.

A missing answer needs a decision too. The name GetListOnlyIfConnected suggests that an answer may be absent when the connection is down, and whether that is null or an empty sequence still has to be checked in the base class. If a single query gives null, the helper stops and returns null as well, so a partial list is never passed off as a complete one and no further requests go out. If the base class returns an empty sequence instead, the gap cannot be told apart from a client without avoirs, which is already the case for the single queries. No criteria at all gives an empty list without any request.

I run the requests one after another, not with Task.WhenAll. Rows then come back in the order of the criteria, and the base-class helper never has several calls in flight on the same store, something I would have to verify before relying on it. Stopping at the first null also only makes sense in sequence.

For the period, only the year and month of the two bounds count, since the route works by month; the result is not trimmed to the exact days, and the summary says so. Counting months from the first of the starting month avoids the short-month trouble of adding months to a 31st. An end month before the starting month gives an empty list, while two dates within one month give that month whatever their order. The first day goes through Get_Avoir_CreesAsync, so it is formatted as before.

The header comment claims that each method only builds a route and hands it to the base class, which stops being true, so it has to describe the combined queries as well. Tests should pin down the three November to January dates, the single request for a repeated client, the row order, the empty result for no criteria, and null when a later answer is null. The signatures and routes of the three single queries stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Store for Avoir_Client records keyed by Identifiant, adding read-only queries: fixed lists
  * (Financiers, Retours), filters by date, client or RFA, the contents of one avoir, and a boolean
- * check. Each method only builds a route under ApiItemName and hands it, with this store, to a
- * base-class helper; no state is kept here.
+ * check. These methods only build a route under ApiItemName and hand it, with this store, to a
+ * base-class helper. The queries over several months, clients or RFAs add no route of their own:
+ * they run the matching single query once per distinct value and join the rows. No state is kept
+ * here.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +56,14 @@
     }
 
     /// <summary>
+    /// Avoirs of several clients, in the order of the ids; a repeated id is queried once.
+    /// </summary>
+    public async Task<System.Collections.Generic.IEnumerable<Vue_Avoir_Client_List>> GetItemsOfClientsAsync(System.Collections.Generic.IEnumerable<long> clients)
+    {
+        return await RassemblerAsync(clients, GetItemsofClient);
+    }
+
+    /// <summary>
     /// Unlike Get_Avoir_A_ReceptionnerAsync, the date is required here, but it is formatted the
     /// same way.
     /// </summary>
@@ -62,9 +72,33 @@
         return await GetListOnlyIfConnected<Vue_Avoir_Client_List>($"{ApiItemName}/getAvoirCreesInMonth/{DateTimeConverter.ConvertForUrlWithoutTime(date)}", this);
     }
 
+    /// <summary>
+    /// Avoirs created from the month of moisDebut to the month of moisFin, both included. Only the
+    /// year and month of the bounds count: whole months are returned, not trimmed to the days.
+    /// </summary>
+    public async Task<System.Collections.Generic.IEnumerable<Vue_Avoir_Client_List>> Get_Avoir_Crees_PeriodeAsync(DateTime moisDebut, DateTime moisFin)
+    {
+        var premierMois = new DateTime(moisDebut.Year, moisDebut.Month, 1);
+        int ecart = (moisFin.Year - moisDebut.Year) * 12 + moisFin.Month - moisDebut.Month;
+        var mois = new System.Collections.Generic.List<DateTime>();
+        for (int i = 0; i <= ecart; i++)
+        {
+            mois.Add(premierMois.AddMonths(i));
+        }
+        return await RassemblerAsync(mois, Get_Avoir_CreesAsync);
+    }
+
     public async Task<System.Collections.Generic.IEnumerable<Vue_Avoir_Client_List>> GetItemsOfRFAAsync(long rfaid)
     {
         return await GetListOnlyIfConnected<Vue_Avoir_Client_List>($"{ApiItemName}/RFA/{rfaid}", this);
+    }
+
+    /// <summary>
+    /// Avoirs of several RFAs, in the order of the ids; a repeated id is queried once.
+    /// </summary>
+    public async Task<System.Collections.Generic.IEnumerable<Vue_Avoir_Client_List>> GetItemsOfRFAsAsync(System.Collections.Generic.IEnumerable<long> rfaids)
+    {
+        return await RassemblerAsync(rfaids, GetItemsOfRFAAsync);
     }
 
     /// <summary>
@@ -75,5 +109,28 @@
     {
         return await GetItemOnlyIfConnected<bool>($"{ApiItemName}/WarningReception/{idavoirclient}/{idsalarie}", this);
     }
+
+    /// <summary>
+    /// Runs requete once per distinct value, one after the other, and joins the rows. A null answer
+    /// stops the loop and gives null, so that a partial list never passes for a complete one.
+    /// </summary>
+    private static async Task<System.Collections.Generic.IEnumerable<Vue_Avoir_Client_List>> RassemblerAsync<TCritere>(
+        System.Collections.Generic.IEnumerable<TCritere> criteres,
+        Func<TCritere, Task<System.Collections.Generic.IEnumerable<Vue_Avoir_Client_List>>> requete)
+    {
+        var dejaVus = new System.Collections.Generic.HashSet<TCritere>();
+        var lignes = new System.Collections.Generic.List<Vue_Avoir_Client_List>();
+        // Copied first: the caller's collection may change while a request is awaited.
+        foreach (var critere in new System.Collections.Generic.List<TCritere>(criteres))
+        {
+            if (!dejaVus.Add(critere))
+                continue;
+            var reponse = await requete(critere);
+            if (reponse == null)
+                return null;
+            lignes.AddRange(reponse);
+        }
+        return lignes;
+    }
 }
 }
